The history screen test tries the recurso filter with a single text, VEND, and stops as soon as the narrowed list appears. Nothing checks that clearing the text and filtering again brings the complete list back, or what the screen lists when the text matches no recurso. A filter that sticks after its first use, or a stale count beside an empty grid, would go unnoticed. The test should cover another matching recurso, a text that matches none, and the return to the list the screen opened with. The list and its count label should be checked each time.

The test opens the history screen, waits for the grid to have a data source, and filters only when recurso is not empty. It then compares the sorted recursos with esperados and the count label with the list's size. Of its three cases, only the one with VEND presses the filter button, and it presses it once.

That leaves the way back untested. With VEND, the present lines remember the data source, set the text, click, wait for a different data source, and expect "Vendas" and "1 itens". The test ends there. If the screen kept sending VEND after the text was cleared, or treated an empty text as a recurso to look for, this case would still pass. The case with an empty recurso does not help, because it never clicks the button and only sees the first load.

The other gap is a text that matches nothing. The only empty list today comes from the case without a key, which is the first load of a screen that the integration API refuses. An empty answer to a valid filter is a different situation: the grid already holds four recursos and the label already shows a count, so stale content can stay on screen. A row with XYZ and an empty expectation covers that, since none of the four recursos contains that text. I also add PROD with "Produtos", so that the narrowing no longer rests on one recurso, which happens to be the last in sorted order.

For the return to the full list, I keep the sorted recursos of the first load in inicial and compare against them after clearing. I could repeat the four names as a second expected text, but that would tie the step to the case with a key and put the same literal in two places. The screen's own first load is the right reference, because the claim is that clearing undoes the filter. The row with a key and no recurso already pins that first load to "Filiais; Funcionários; Produtos; Vendas", so a wrong or empty opening list still fails there.

Filtering now happens twice in one run, and so does the check of list and label, so both become small static methods. They take the controls themselves instead of the view, which keeps their parameters to types the test already uses. Filtrar reads the current data source immediately before it changes the text. This matters the second time, when the wait has to compare with the filtered list and not with the one from the first load. Conferir makes both assertions, so the label is checked after clearing as well as after filtering.

Under the new lines VEND first gives "Vendas" and "1 itens", as it does now. The text then becomes empty, the button is clicked again, and the grid must show the four recursos with "4 itens". For XYZ the joined text is empty and the label must read "0 itens", and after clearing it must be the four recursos and "4 itens" again. The two cases with an empty recurso skip both filter steps and assert what they assert today.

The string in inicial has to be built before the first click. If I kept a reference to the list instead, a screen that altered that list in place could change the expected value along with the actual one. Listados produces the joined text straight away, so the reference stays fixed whatever the grid does later.

The wait carries one assumption: every click must assign a new data source, even when the answer is empty. The present VEND case already depends on this for a filled list, and the case without a key depends on an empty result being assigned at first load. For XYZ I expect it to hold too, since the screen probably binds whatever list the service returns, but that still has to be checked by running the case. If the screen left the old list bound, the wait would not be satisfied, and that is a fault the test ought to expose.

I leave out a filter case without a key, because the refused second request is a separate question from narrowing and clearing. The cast to List<IntegracaoHistoricoViewModel> and the sorting stay, and the comment explaining them moves with them. The opening comment and the one above the theory describe a single filter step, so both need to mention the empty match or the clearing.

@@ -2,8 +2,9 @@
  * Logs in as admin and, in the cases with a key, fetches the integration key through
  * IAutenticacaoService. It writes that key, or an empty string, into App:Integration:Key. It then
  * opens the history screen and waits for its grid to get a data source. With a recurso text, it
- * filters and waits for a new data source. The listed recursos are compared sorted, and the count
- * label must read the list's size followed by itens.
+ * filters and waits for a new data source, then clears the text, filters again and expects the list
+ * the screen opened with. The listed recursos are compared sorted, and the count label must read the
+ * list's size followed by itens.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -28,11 +29,37 @@
             _api = api;
         }
 
+        // The cast requires the grid to be bound to a List<IntegracaoHistoricoViewModel>. Sorting
+        // the recursos keeps the comparison independent of the order they arrive in.
+        private static string Listados(GridControl grade)
+        {
+            var historico = (List<IntegracaoHistoricoViewModel>)grade.DataSource;
+            return string.Join("; ", historico.Select(h => h.Recurso).OrderBy(r => r));
+        }
+
+        private static void Filtrar(GridControl grade, TextEditCustom campo, SimpleButton botao, string recurso)
+        {
+            var antes = grade.DataSource;
+            campo.Text = recurso;
+            botao.PerformClick();
+            Ui.Esperar(() => grade.DataSource != antes);
+        }
+
+        private static void Conferir(GridControl grade, LabelControl quantidade, string esperados)
+        {
+            var historico = (List<IntegracaoHistoricoViewModel>)grade.DataSource;
+            Assert.Equal(esperados, Listados(grade));
+            Assert.Equal(historico.Count + " itens", quantidade.Text);
+        }
+
         // The history is read with the X-ApiKey header from App:Integration:Key, which the key PrincipalPresenter gets after
-        // login sets; without it the integration API refuses and nothing is listed. The filter narrows by recurso.
+        // login sets; without it the integration API refuses and nothing is listed. The filter narrows by recurso,
+        // lists nothing for a text that no recurso has, and gives the whole list back once it is cleared.
         [Theory]
         [InlineData(true, "", "Filiais; Funcionários; Produtos; Vendas")]
         [InlineData(true, "VEND", "Vendas")]
+        [InlineData(true, "PROD", "Produtos")]
+        [InlineData(true, "XYZ", "")]
         [InlineData(false, "", "")]
         public void HistoricoComAChaveDeIntegracao(bool chave, string recurso, string esperados)
         {
@@ -57,20 +84,22 @@
                     // no-key case the expected list is empty, so the wait relies on even an empty
                     // result being assigned.
                     Ui.Esperar(() => grade.DataSource != null);
+                    var inicial = Listados(grade);
+                    var campo = Ui.Campo<TextEditCustom>(view, "RecursoTextEditCustom");
+                    var botao = Ui.Campo<SimpleButton>(view, "FiltrarSimpleButton");
+                    var quantidade = Ui.Campo<LabelControl>(view, "QuantidadeRegistrosLabelControl");
                     if (recurso != "")
                     {
-                        var antes = grade.DataSource;
-                        Ui.Campo<TextEditCustom>(view, "RecursoTextEditCustom").Text = recurso;
-                        Ui.Campo<SimpleButton>(view, "FiltrarSimpleButton").PerformClick();
-                        Ui.Esperar(() => grade.DataSource != antes);
+                        Filtrar(grade, campo, botao, recurso);
                     }
+                    Conferir(grade, quantidade, esperados);
 
-                    // The cast requires the grid to be bound to a
-                    // List<IntegracaoHistoricoViewModel>. Sorting the recursos keeps the
-                    // comparison independent of the order they arrive in.
-                    var historico = (List<IntegracaoHistoricoViewModel>)grade.DataSource;
-                    Assert.Equal(esperados, string.Join("; ", historico.Select(h => h.Recurso).OrderBy(r => r)));
-                    Assert.Equal(historico.Count + " itens", Ui.Campo<LabelControl>(view, "QuantidadeRegistrosLabelControl").Text);
+                    // With the text cleared, the same screen lists again what it opened with.
+                    if (recurso != "")
+                    {
+                        Filtrar(grade, campo, botao, "");
+                        Conferir(grade, quantidade, inicial);
+                    }
                 }
             });
         }
